A weapon shot can only ever release one burst of projectiles. The projectile component already has the beginnings of multi-burst fire, but nothing uses them, so a designer cannot set up a weapon that fires several bursts in a row from one trigger pull.

Let a shot be configured in the inspector as a timed series of bursts. The first leaves at once, and all of them carry that shot's charge. Firing again should replace whatever remains of the previous series, and a weapon that is switched off should not keep firing. Weapons with nothing configured must behave as they do now.

The class already hints at a feature it doesn't have. It declares a private CurrentBurst counter, a private list of floats called BurstIntervals and a parameterless FireCurrentBurst whose body is empty. The list is never given an instance where it is declared, and because it is private and has no serialization attribute, the inspector can't fill it either. What actually happens on a shot is that HandleFireWeapon checks for a prefab and a weapon and goes straight on to spawn a burst. So one shot means one burst, whatever anyone would like to set up.

What I want is for those three leftovers to become the real mechanism. BurstIntervals is the natural setting: each entry is the pause between one burst and the next, so a shot fires one burst more than there are entries. That reading makes the empty list mean a single burst, which is exactly today's behaviour, and it leaves no ambiguity about a delay before the first burst. The trigger should always feel immediate.

Making the list public under its existing name lets the inspector show it. I initialise it to an empty list, so a prefab saved before the field was exposed has no value for it and should come up with no entries. I still check for null before reading the count, because a script could assign null to a public field, and in that case a plain single burst is a sensible outcome.

For the timing I see three options: a countdown in Update, a coroutine, or Invoke. An Update method is the one I like least, because the base class WeaponUsage may probably have its own, and a private one here would quietly take its place. A coroutine would work, but it needs a handle or a name to be stopped and leaves CurrentBurst without much purpose. FireCurrentBurst takes no arguments, which is the shape Invoke requires, so scheduling it by name is the smallest step from what is there.

Invoke takes a string, and the same string is needed again to cancel. I keep it in one constant beside the other fields, with a comment saying it must match the method. That doesn't make a rename safe, but it does leave only one place to correct, and the comment tells the next person why the constant exists.

Since Invoke can't pass the charge along, it has to be remembered between bursts. A CurrentCharge field next to CurrentBurst does this. HandleFireWeapon sets it when the shot starts, and each later burst reads it back. A shot fired with a charge of 0.75 therefore gives 0.75 to every burst in its series, not only to the first.

Shared state raises the question of what happens when the weapon fires again while bursts are still waiting. Letting two series overlap would mix up the counter and the charge. Ignoring the new shot would make the trigger feel dead and could swallow a charged shot. Replacing the remainder is the best of the three: the new shot always gets its first burst at once, and every burst belongs to the latest shot. CancelInvoke with the method name does that without touching any other scheduled call on the component.

The spawning code has to be reachable from two places now, the start of a shot and each follow-up. I split HandleFireWeapon just before the check on ProjectileBurst and WeaponObject, so that check and everything beneath it become SpawnBurst with the charge as its parameter. The guard then protects later bursts as well, which matters if the prefab reference is cleared halfway through a series. With no prefab or no weapon, the scheduled calls still happen but spawn nothing, so the summary's claim that firing does nothing in that case stays true.

A follow-up burst uses the weapon's position and yaw at the moment it leaves, not those of the trigger pull. GetControlLayerPoint reads WeaponObject.transform.position each time it is called, so this comes for free, and it is what a player expects from a ship that moves or turns during the series. The comment there says HandleFireWeapon sets the weapon before calling the method. After the split that call is no longer direct, so I reword it to say the weapon is assigned before any burst is spawned.

Switching a weapon off needs explicit care, because a scheduled Invoke isn't stopped by disabling the component or deactivating its object. FireCurrentBurst therefore checks both and returns without scheduling anything further, which ends the series. I put the check there and not in SpawnBurst on purpose: nothing in the present firing path tests whether the component is enabled, and the first burst should keep following that rule. An OnDisable handler would be an alternative, but it carries the same risk of hiding one in the base class. The small difference is that a weapon switched off and back on within a single pause carries on with its series, which I find acceptable.

As an example, take a list holding 0.2 and 0.2, and one shot at time 0. Under the present lines those values can't even be entered, and the shot yields one burst at time 0. Under the new lines the first burst leaves at 0, the second at about 0.2 and the third at about 0.4. After the third, CurrentBurst is 2 and equals the count, so nothing more is scheduled. If a second shot comes at 0.3, the burst due at 0.4 is dropped and new ones leave at about 0.3, 0.5 and 0.7, five in total across both shots.

Negative entries are an easy slip in the inspector. I clamp them to zero with Mathf.Max, so they act like a zero pause, meaning the burst follows as soon as Unity runs the scheduled call. All pauses are in scaled time, as Invoke always is, so a game paused through the time scale also holds the series. Bursts can land slightly late because the call waits for a frame, and those small delays add up along a series; for weapon fire that is harmless.

Two existing descriptions need a touch. The summary on ProjectileBurst says the prefab is spawned on each shot, which would be only half the story, and the charge parameter of the decorating method is worth describing as shared by the whole series. The summary for DestroyProjectilesOnDestruction promises that every spawned burst is tracked, and since all bursts go through the same spawning code, that promise should cover the later ones too. I'd still confirm it once in a play session.

A test should first pin down compatibility: with an empty list, one shot gives exactly one burst, immediately, and none later. Then two entries should give three bursts at the expected moments with the same charge, a second shot in the middle should drop the remainder of the first, and disabling the component between bursts should end the series. A null list and a negative entry deserve a short case each. Moving the weapon between bursts and checking the spawn position would confirm that later bursts follow it.

@@ -4,19 +4,30 @@
 public class Projectile : WeaponUsage
 {
     /// <summary>
-    /// Prefab spawned on each shot; its leaf objects receive the weapon's functionality.
+    /// Prefab spawned for every burst of a shot; its leaf objects receive the weapon's
+    /// functionality.
     /// </summary>
     public GameObject ProjectileBurst;
     /// <summary>
     /// When set, every spawned burst is tracked and destroyed together with this component.
     /// </summary>
     public bool DestroyProjectilesOnDestruction;
+    /// <summary>
+    /// Seconds between one burst of a shot and the next, in firing order. A shot fires one burst
+    /// more than there are entries, so an empty list means a single burst per shot.
+    /// </summary>
+    public List<float> BurstIntervals = new List<float>();
 
     // used to build a list of projectiles that are created on weapon fire
     private List<GameObject> _ProjectileList = new List<GameObject>();
 
+    // name handed to Invoke and CancelInvoke, has to match the method FireCurrentBurst
+    private const string FireCurrentBurstMethod = "FireCurrentBurst";
+
+    // index of the latest burst of the current shot, the first burst being 0
     private int CurrentBurst;
-    private List<float> BurstIntervals;
+    // charge of the current shot, shared by all of its bursts
+    private float CurrentCharge;
     private Weapon WeaponObject;
 
     /// <summary>
@@ -33,9 +44,34 @@
         }
     }
 
+    /// <summary>
+    /// Fires the next burst of the current shot. Called through Invoke for every burst after the
+    /// first one.
+    /// </summary>
     private void FireCurrentBurst()
     {
+        // Invoke also runs on disabled components, so a weapon that was switched off ends its
+        // shot here.
+        if(!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
+        CurrentBurst++;
+        SpawnBurst(CurrentCharge);
+        ScheduleNextBurst();
+    }
+
+    /// <summary>
+    /// Schedules the burst that follows the current one, if the shot has any left.
+    /// </summary>
+    private void ScheduleNextBurst()
+    {
+        if(BurstIntervals != null && CurrentBurst < BurstIntervals.Count)
+        {
+            // Negative intervals are treated as no pause at all.
+            Invoke(FireCurrentBurstMethod, Mathf.Max(0f, BurstIntervals[CurrentBurst]));
+        }
     }
 
     public override void OnFireWeapon(Weapon WeaponRef)
@@ -50,7 +86,8 @@
 
     /// <summary>
     /// The Weapon is looked up lazily on the first shot and cached; with no Weapon or no burst
-    /// prefab, firing does nothing.
+    /// prefab, firing does nothing. The first burst leaves at once, the others follow after the
+    /// pauses in BurstIntervals.
     /// </summary>
     private void HandleFireWeapon(float Charge)
     {
@@ -59,6 +96,22 @@
             WeaponObject = gameObject.GetComponent<Weapon>();
         }
 
+        // Bursts still waiting from the previous shot are dropped, so two shots never mix and
+        // every burst carries the charge of the shot it belongs to.
+        CancelInvoke(FireCurrentBurstMethod);
+        CurrentBurst = 0;
+        CurrentCharge = Charge;
+
+        SpawnBurst(CurrentCharge);
+        ScheduleNextBurst();
+    }
+
+    /// <summary>
+    /// Spawns a single burst at the weapon's present position and heading.
+    /// </summary>
+    /// <param name="Charge">Power of charge</param>
+    private void SpawnBurst(float Charge)
+    {
         if(ProjectileBurst != null && WeaponObject != null)
         {
             // Spawns on the control plane under the weapon, then keeps only the weapon's yaw so
@@ -85,7 +138,7 @@
     /// <returns>The first free slot position on control layer</returns>
     public Vector3 GetControlLayerPoint()
     {
-        // Needs WeaponObject set; HandleFireWeapon assigns it before calling this.
+        // Needs WeaponObject set; HandleFireWeapon assigns it before any burst is spawned.
         return CameraAlignedCollider.GetControlPlayePoint(WeaponObject.transform.position, Camera.main.transform.position, WeaponObject.transform.position).point;
     }
 
@@ -93,7 +146,7 @@
     /// Method recursively searches through burst hierarchy and adds weapon functionality to its leaf objects
     /// </summary>
     /// <param name="newBurst">Instantiated bullet burst or its child</param>
-    /// <param name="charge">Power of charge</param>
+    /// <param name="charge">Power of charge, the same for all bursts of one shot</param>
     private void DecorateDamageFunctionality(GameObject newBurst, float charge)
     {
         if (newBurst != null)
